The bind-inviter panel does not cope with bad input in the inviter id field. When the field is empty or holds something that is not a number, pressing confirm throws. Nothing is sent, the panel stays open and the player gets no sign of what went wrong. A number too large for an int fails the same way. Zero or a negative value is sent to the server as if it were a real inviter. Confirm should accept only a positive whole number, should not be clickable while the field holds anything else, and should never throw.

Today the confirm handler hands `ptxt.text` straight to `int.Parse` and passes the result to `OptGameRoomBindInviter`, then calls `Destroy(gameObject)`. Nothing before that looks at the text. The input field is taken from the prefab as it is, so whatever content type the prefab sets, the code itself places no limit on what the player can type or paste.

There are three ways this goes wrong. First, `int.Parse("")` and `int.Parse("abc")` throw a FormatException inside the click listener. The exception ends the listener before `Destroy` runs, so the panel stays up, no request goes out, and the player sees nothing except that the button seems dead. Second, a long digit string such as "99999999999" throws an OverflowException, with the same result. Third, "0" or "-5" parses without error, so the client sends an id of 0 or -5 and closes the panel as though binding worked. A real inviter id is probably always positive, so those values can only be mistakes.

What I want is a single rule for a valid inviter id: after trimming spaces, the text is a whole number that fits in an int and is greater than zero. That rule goes in one small private static helper, `TryParseInviterId`, which returns a bool and the parsed value through an out parameter. It uses `int.TryParse`, which reports empty, malformed and overflowing text without throwing. An empty or all-space string is rejected before parsing, and a parsed value of zero or less makes it return false. Keeping the rule in one place lets the button state and the click handler agree.

I considered wrapping the existing `int.Parse` call in a try/catch. That would stop the exception, but it would still let 0 and negative values through and still give no feedback. TryParse plus an explicit sign check states the rule directly, and it follows the file's plain style of if/else with no exception handling anywhere.

The main guard is to keep confirm disabled while the field is invalid. For that, `pOkBtn` becomes a private field instead of a local in `Start`, so a helper `RefreshOkButton(string)` can set `pOkBtn.interactable` from `TryParseInviterId`. That helper is registered on `ptxt.onValueChanged` and also called once straight after wiring. The initial call matters: an empty field should start with the button disabled without waiting for the first keystroke. Since the Button reference was only ever a local, turning it into a private field changes nothing any other code can see.

The click handler still checks the text itself as a backstop. Text can end up in the field without onValueChanged firing, and the button's interactable state could be changed elsewhere. If the check fails, the handler clears the field, focuses it again with `ActivateInputField`, refreshes the button and returns without sending or destroying. If it passes, it sends the parsed id and closes the panel exactly as before, still without waiting for a reply. The click sound still plays first in both cases, as it does now.

I also set `ptxt.contentType` to `InputField.ContentType.IntegerNumber` right after the field is looked up. Then the soft keyboard and typed characters are limited to digits and a leading minus sign, so most bad input never gets into the field. This does not replace validation. The minus sign is still allowed, a lone "-" is not a number, and a string that starts with a sign or is too long can still appear. The parse check handles all of those. The comment above the `ptxt` assignment stays accurate, and I add one line saying the content type is forced too.

Here is how the values compare. With an empty field, the present code throws FormatException on click and the panel stays open with no message. With the new code the button is disabled, and a forced click clears and refocuses the field. With "12345", both versions send 12345 and close the panel. With " 42 ", `int.Parse` already accepts the surrounding spaces and sends 42, and the new code trims and sends 42 as well, so that case does not change. With "0", the present code sends 0 and closes. The new code keeps the button disabled and sends nothing. With "99999999999", the present code throws OverflowException, and the new code treats it as invalid.

Two comments become false and need fixing. The class header ends by saying confirm sends the typed id and closes the panel. I extend it to say the id must be a positive whole number, and that until it is, the button stays disabled and the panel stays open. The comment inside the confirm handler describes only the parse-and-send path. I split it into a note about the rejected cases and a note about the unchanged send-and-close path.

The rest of the panel stays as it is. The share buttons, the close button, the texts filled from `GlobalVariable`, and the choice between `oldplayerdata` and `newplayerdata` from `bInviter` are untouched. The request to the server is the same call with an int argument, so the protocol is unchanged. When `bInviter` is true, the new-player group is inactive. The listener and the interactable flag still get set on it, which is harmless.

The existing UI test waits for the input, clicks `BindView(Clone)/newplayerdata/ok`, and then expects `BindView(Clone)` to still be listed. That keeps working. With an empty field the panel already stayed open, because of the exception, and now it stays open on purpose. A test should pin down the following. Clicking confirm with an empty field, "abc", "0", "-3" or an overflowing digit string leaves the panel in place and sends nothing. The button is not interactable in those states. Entering "42" makes the button interactable, and clicking it closes the panel.

@@ -4,7 +4,8 @@
  * fills the texts from GlobalVariable and wires the close, share and confirm buttons. The two
  * share buttons load the same ActivityInvite view from the activeshare_ab bundle and differ only
  * in the first flag passed to Activityshare.init. Confirm sends the typed inviter id and closes
- * the panel.
+ * the panel; the id must be a positive whole number, and while it is not the confirm button
+ * stays disabled and the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	private GameObject pObjnewplayerdata;
 	private GameObject pObjoldplayerdata;
 	private GameObject pObjClose;
+	// Kept so the confirm button can be enabled or disabled as the inviter id is typed.
+	private Button pOkBtn;
 
 	/// <summary>
 	/// Each Find here expects its child to exist; if one is missing, reading .gameObject on the
@@ -49,6 +52,9 @@
 		// ptxt is public but is always reassigned here to the input under newplayerdata, so any
 		// Inspector value is replaced.
 		ptxt = pObjnewplayerdata.transform.Find("input").gameObject.GetComponent<InputField>();
+		// Only digits (and a leading sign) can be typed; the text is still checked before it is
+		// sent, since a sign alone, zero or an overlong number can get through.
+		ptxt.contentType = InputField.ContentType.IntegerNumber;
 
 		// The two texts are set together only when both strings are non-empty; otherwise both keep
 		// the prefab's text.
@@ -101,15 +107,30 @@
 
 			Camera.main.GetComponent<Global>().LoadViewInCoroutine("activeshare_ab", "ActivityInvite", del);
 		});
-		Button pOkBtn = pObjok.GetComponent<Button>();
+		pOkBtn = pObjok.GetComponent<Button>();
 		pOkBtn.onClick.AddListener(() =>
 		{
 			Global.pSoundManager.PlaySound("Sound/btn-click");
-			// The field text is parsed as an integer id and sent to the server, and the panel
-			// closes right away without waiting for a reply.
-			Global.pGlobal.getNetOpt().OptGameRoomBindInviter(int.Parse(ptxt.text));
+			// The field text must be a positive whole number. Anything else (empty, only spaces,
+			// a sign alone, zero, a negative value or a number too large for an int) is not sent;
+			// the field is cleared and focused again and the panel stays open.
+			int iInviterId;
+			if (!TryParseInviterId(ptxt.text, out iInviterId))
+			{
+				ptxt.text = string.Empty;
+				ptxt.ActivateInputField();
+				RefreshOkButton(ptxt.text);
+				return;
+			}
+			// A valid id is sent to the server, and the panel closes right away without waiting
+			// for a reply.
+			Global.pGlobal.getNetOpt().OptGameRoomBindInviter(iInviterId);
 			Destroy(gameObject);
 		});
+
+		// The confirm button is only clickable while the field holds a valid inviter id.
+		ptxt.onValueChanged.AddListener(RefreshOkButton);
+		RefreshOkButton(ptxt.text);
 
 		// After Start, exactly one of the two player groups is active.
 		if (GlobalVariable.bInviter)
@@ -123,4 +144,37 @@
 			pObjnewplayerdata.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Enables the confirm button only when the given text is a valid inviter id.
+	/// </summary>
+	private void RefreshOkButton(string value)
+	{
+		int iInviterId;
+		pOkBtn.interactable = TryParseInviterId(value, out iInviterId);
+	}
+
+	/// <summary>
+	/// Reads an inviter id from the input text. Surrounding spaces are ignored; the result must be
+	/// a whole number greater than zero that fits in an int. Never throws.
+	/// </summary>
+	private static bool TryParseInviterId(string text, out int id)
+	{
+		id = 0;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		if (!int.TryParse(trimmed, out id))
+		{
+			id = 0;
+			return false;
+		}
+		return id > 0;
+	}
 }
